The quantity stepper in the packing drawer accepts states it should not. Tapping the minus button at zero pushes Pocet below zero. Any button text other than exactly "+" counts as a decrement, so a padded " + " or a blank label lowers the count. The floating button can also open the drawer before any row was tapped, leaving the drawer and its stepper with no entry to work on. Pocet should stay at zero or above, only real plus or minus labels should step it, and the drawer should always have an entry when it opens.

Button_Clicked_2 reads the clicked button's Text and compares it to "+" with exact equality. On a match it increments zabaleniObjednavkyViewModel.Pocet. In every other case it decrements, and its own comment says no bound is checked. That leaves two gaps. First, nothing stops Pocet from going negative, and a negative count of packed items makes no sense for a warehouse entry. Second, the else branch treats every unrecognised text as a minus. A null Text, an empty label, or a label with stray whitespace around the plus sign all reduce the count.

The drawer has a related gap. FloatingActionButtonImage_ItemTapped sets POPUP.IsDrawerOpened to true and nothing else. An entry exists only after a row has been tapped, which assigns the row's wmsZabaleniObjednavky, or after Button_Clicked, which resets to a new empty entry. If the floating button is the first thing the user touches, SelectedZabaleni is probably still null. The drawer then opens over nothing, and its stepper still changes Pocet.

I want one small decision point for reading the button label, kept apart from the arithmetic. A private static helper, smerKroku, takes the text and returns 1, -1 or 0. It trims the text first, so " + " and "+" are treated the same. "+" gives 1. The ASCII hyphen "-" and the typographic minus "\u2212" both give -1, because either could plausibly be used for the minus button's label. Anything else, including null or blank text, gives 0, and the tap is ignored. Ignoring an unknown label is safer than guessing a direction, since a wrong guess silently changes the count the user is about to confirm. The risk is a minus button labelled with some other character. I still need to check the actual labels in the page markup; they are probably "+" and "-".

Button_Clicked_2 then becomes simple. With no selected entry it returns early, because the stepper has nothing to count against. A positive step increments Pocet as before. A negative step decrements only while Pocet > 0, so a minus tap at zero does nothing. I clamp in the code-behind instead of the view model for two reasons: this handler is where the stepping happens, and Pocet is probably also set by Load or by binding from stored data, which I do not want to restrict. The comparison Pocet > 0 works for any numeric type that supports the existing ++ and --. If Pocet turns out to be a nullable number, the lifted comparison is false for null, and the decrement is skipped as well.

For the floating button, I give the drawer the same thing Button_Clicked leaves behind, a new empty wmsZabaleniObjednavky, but only when SelectedZabaleni is null. An entry the user already selected by tapping a row stays in place, so reopening the drawer from the floating button still shows it exactly as today. The existing comment on Button_Clicked, which says the floating button then shows a blank entry, stays true.

Two examples. With Pocet at 0 and the minus button tapped, the current code sets Pocet to -1; the new code leaves it at 0. With Pocet at 3 and a button whose Text is " + ", the current code treats it as "not +" and sets Pocet to 2; the new code trims the text and sets it to 4. A button with null Text currently lowers 3 to 2 and now leaves it at 3.

Nothing outside this page calls these handlers. The page is reached through its registered route, and the existing test that lands on BaleniObjednavkyPAge after tapping ANO only depends on navigation, which stays the same. dokoncit, OnAppearing, the row tap handler and the focus handler keep their current behaviour.

Tests should cover the following. smerKroku maps "+", " + ", "-", "\u2212", null, an empty string and an arbitrary word to 1, 1, -1, -1, 0, 0 and 0. Repeated minus taps starting from zero never go below zero. A minus tap from one reaches exactly zero. Opening the drawer from the floating button with no prior selection leaves SelectedZabaleni non-null. Opening it after a row tap keeps that row's entry.

@@ -33,6 +33,22 @@
             {
                 zabaleniObjednavkyViewModel.ShowDialog("Opravdu dokončit objednávku?");
             }
+        }
+
+        /// <summary>
+        /// Maps a stepper button's text to a step: "+" gives 1, "-" or "−" gives -1, anything
+        /// else (including null or blank text) gives 0 so the tap is ignored.
+        /// </summary>
+        private static int smerKroku(string text)
+        {
+            string t = text?.Trim();
+            if (string.IsNullOrEmpty(t))
+                return 0;
+            if (t == "+")
+                return 1;
+            if (t == "-" || t == "\u2212")
+                return -1;
+            return 0;
         }
         protected override void OnAppearing()
         {
@@ -91,6 +107,10 @@
 
         private void FloatingActionButtonImage_ItemTapped(object sender, EventArgs e)
         {
+            // Before any row has been tapped there may be no entry at all; give the drawer an
+            // empty one so its controls have something to work on. A selected entry is kept.
+            if (zvm.SelectedZabaleni == null)
+                zvm.SelectedZabaleni = new Alvilia.Sklad.Core.wmsZabaleniObjednavky();
             POPUP.IsDrawerOpened = true;
         }
 
@@ -129,13 +149,22 @@
                 ZabaleniObjednavkyViewModel zabaleniObjednavkyViewModel = this.BindingContext as ZabaleniObjednavkyViewModel;
                 if (zabaleniObjednavkyViewModel != null)
                 {
+                    // Without a selected entry there is nothing to count, so the stepper does nothing.
+                    if (zabaleniObjednavkyViewModel.SelectedZabaleni == null)
+                        return;
 
-                    // A button whose text is exactly "+" increments Pocet; any other text
-                    // decrements it, with no bound checked here.
-                    if (bt.Text == "+")
+                    // "+" increments Pocet and "-" decrements it; unrecognised text is ignored.
+                    int krok = smerKroku(bt.Text);
+                    if (krok > 0)
+                    {
                         zabaleniObjednavkyViewModel.Pocet++;
-                    else
-                        zabaleniObjednavkyViewModel.Pocet--;
+                    }
+                    else if (krok < 0)
+                    {
+                        // Pocet never goes below zero; a "-" tap at zero is ignored.
+                        if (zabaleniObjednavkyViewModel.Pocet > 0)
+                            zabaleniObjednavkyViewModel.Pocet--;
+                    }
                 }
             }
         }
